When tournament results are worked out, the rule that a level's winner is whichever of its two players comes first among the pack's scorers is spelled out once per player, deep inside nested loops, and showing the champion repeats itself the same way. State each rule once so it can be read and changed safely. The listed winners, champion name and messages must stay as they are.

The loop over scorers walks the ids in order and stops at the first one that belongs to either player of the level. It says this with two branches, one for player1Id and one for player2Id, whose bodies are identical: both assign l to data.winnerId and break. The champion code has the same shape. Its two branches differ only in which name goes into champion.text, and each then activates the champion object. Nothing is wrong in the results, but a change to either rule has to be made twice, at a nesting depth where a missed half is easy to overlook.

I want the winner rule in a small method of its own, FindWinner, which takes the scorer list and the two player ids and returns an id. Joining the two conditions in place would also remove the repetition, but the search would stay buried among the grid code, and a return reads better there than an assignment followed by break. I prefer passing ids and returning a value to handing over the WinnerData and letting the method fill it in: the method then has no side effects, and it does not matter whether WinnerData is a class or a struct. Taking the winner off the list stays with the caller, next to the comment that explains it.

With scorers 5, 9, 5 and players 5 and 9, the present loop matches player1Id on the first id and sets the winner to 5; FindWinner returns 5 as well, and the Remove call that follows still leaves 9, 5. With the same scorers and players 7 and 9, the present loop passes over 5 and takes the second branch at 9. The joined condition also rejects 5 and returns 9. If that second level is the one whose champion is shown, both forms put player2Name in champion.text.

The case that needs care is a level where neither player is among the scorers, say players 7 and 8. Today winnerId is simply not assigned and keeps whatever a new WinnerData starts with, which is probably zero. FindWinner returns zero explicitly, so the two agree on that assumption, and it is worth checking the field's initial value. For the champion, I keep a condition that the winner is one of the two players before touching the label, because a plain choice between the names would show player2Name when there is no winner. Player one is still tested first, so the order of preference is unchanged.

An existing test already expects the champion label to read "ann" after a played match, and that has to keep passing. Beyond it, a test should pin down a win by the second player, scorers that include an id from neither player ahead of the real winner, and a single level with no matching scorer, where the champion label stays hidden.

@@ -207,15 +207,7 @@
 									data.player2Id = sr2.accountId;
 									data.player2Name = sr2.accountDisplay;
 									data.player2Score = sr2.points;
-									foreach(long l in scorers) {
-										if(data.player1Id == l) {
-											data.winnerId = l;
-											break;
-										} else if(data.player2Id == l) {
-											data.winnerId = l;
-											break;
-										}
-									}
+									data.winnerId = FindWinner(scorers, data.player1Id, data.player2Id);
 									// Removes the first occurrence only: scorers 5, 9, 5 with
 									// players 5 and 9 pick 5 and leave 9, 5 for later levels.
 									scorers.Remove(data.winnerId);
@@ -224,11 +216,8 @@
 									if(levels.Count == 1 && mission.getEndDate() >= System.DateTime.Now) {
 										message.text = "Champion";
 										message.gameObject.SetActive(true);
-										if(data.player1Id == data.winnerId) {
-											champion.text = data.player1Name;
-											champion.gameObject.SetActive(true);
-										}else if(data.player2Id == data.winnerId) {
-											champion.text = data.player2Name;
+										if(data.player1Id == data.winnerId || data.player2Id == data.winnerId) {
+											champion.text = data.player1Id == data.winnerId ? data.player1Name : data.player2Name;
 											champion.gameObject.SetActive(true);
 										}
 									}
@@ -267,6 +256,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the first id in scorers that is one of the two players, or zero when neither is
+	/// listed.
+	/// </summary>
+	private long FindWinner(List<long> scorers, long player1Id, long player2Id) {
+		foreach(long l in scorers) {
+			if(l == player1Id || l == player2Id) {
+				return l;
+			}
+		}
+		return 0L;
+	}
+
+	/// <summary>
 	/// Instantiates a row from the prefab under the grid, resets its local scale and position, and
 	/// fills it through SetupWinnerItem.
 	/// </summary>
